A shortcut stores which physical modifier it uses, such as "LeftCtrl" or "RightCtrl", but the operator sees only "Ctrl" for both. Two shortcuts that differ only in the side of the modifier therefore get identical text on the terminal, and nobody can tell them apart without looking at the stored values.

Let a screen choose, per shortcut, to have the side spelled out, as in "Right Ctrl+1". This should cover Shift, Ctrl and Alt, whether stored as modifier or as the key itself. Bound labels should refresh when the choice changes. It is off by default, and today's labels stay the same.

The stored modifier is precise, but its label is not. modifierskeyshowText parses _modifierskeyshow into a System.Windows.Input.Key and returns whatever KeyToStringConvert gives for it. The comment there states that "RightCtrl" gives "Ctrl" and "LeftShift" gives "Shift", so the side is lost at that point. showcombokey then joins this shortened text with keyshow, and the ambiguity reaches the combined label as well.

With modifierskeyshow set to "RightCtrl" and key set to "D1", showcombokey returns "Ctrl+1" today. With "LeftCtrl" and the same key it also returns "Ctrl+1". With the new option on, the first becomes "Right Ctrl+1" and the second "Left Ctrl+1". With the option off, both still read "Ctrl+1". A shortcut whose key is "Oem5" shows a backslash in either state, because that key has no side to name.

I make this a bool property on the shortcut, showkeyside, instead of simply changing the labels. The short form is fine on a crowded screen, and existing views probably have room for it and no more. A bool starts as false, so any code that never touches the property keeps the text it gets now. A property also fits the way the rest of the object is bound, which a method with an extra argument would not, since the label getters take no arguments.

The side could be added inside KeyToStringConvert, but that method is public and takes a bare Key, so anyone calling it directly expects the short label. I would rather leave its results alone and put the prefix in a private helper, StoredKeyToLabel, which both keyshow and modifierskeyshowText use. Each of them has its own copy of the Enum.Parse and KeyToStringConvert expression today, so one helper also ensures that the two labels cannot drift apart. showcombokey needs no new logic, because it is built from those two properties.

The helper has to decide by the parsed Key value, not by the stored text. Testing whether the name starts with "Left" would also catch Key.Left, the arrow key, and give it a nonsensical prefix. An explicit switch over the six Shift, Ctrl and Alt members avoids that, and it also works when the stored string is the number of a Key member, since Enum.Parse accepts numbers. Every other value, including Key.System, falls through to the plain label, because it carries no side.

Error behaviour must not move. The blank checks stay in the two getters, so a blank key or modifier still gives an empty string and never reaches the helper. An unknown name still makes Enum.Parse throw ArgumentException on read, with the option on or off, because parsing comes before the option is looked at. Switching the option changes three derived labels at once, so its setter has to announce keyshow, modifierskeyshowText and showcombokey as well as itself, otherwise a bound view would keep the old text.

The class is probably copied or stored through serialization somewhere, and a new field in a binary stream can break the reading of older data. I mark the backing field NonSerialized for that reason: the option is a display choice, not part of the shortcut. The cost is that a binary copy comes back with the option off. A serializer or database mapper that walks public properties could still pick up the new one, as it would the existing label properties, and that has to be checked. The payment shortcuts reach the settings view model as a collection of these objects, so a screen that wants the longer form sets the option on each item.

A test should pin "RightCtrl" with "D1" in both states, and "LeftShift" as the key with no modifier, which should read "Left Shift" when the option is on. It should check that the key "Left" gets no prefix, that a blank key stays empty, and that an unknown name still throws. It should also record the property names raised when the option is set. The comments that give example labels need to mention the option too, since "Ctrl+1" is then only one of two possible results.

@@ -105,7 +105,7 @@
                 // to Key.Oem5 and shows as a backslash, while a blank key gives "". Each read
                 // overwrites _keyshow, so a value given to the setter lasts only until the next
                 // get.
-                _keyshow = string.IsNullOrWhiteSpace(key) ? "" : KeyToStringConvert((System.Windows.Input.Key)Enum.Parse(typeof(System.Windows.Input.Key), key));
+                _keyshow = string.IsNullOrWhiteSpace(key) ? "" : StoredKeyToLabel(key);
                 return _keyshow;
             }
             set
@@ -127,9 +127,9 @@
                 if (!string.IsNullOrWhiteSpace(_modifierskeyshow))
                 {
                     // Parses the stored modifier the same way keyshow parses key, and throws the
-                    // same exception on an unknown name. Example: "RightCtrl" gives "Ctrl" and
-                    // "LeftShift" gives "Shift". The getter never reads _modifierskeyshowText.
-                    return KeyToStringConvert((System.Windows.Input.Key)Enum.Parse(typeof(System.Windows.Input.Key), _modifierskeyshow));
+                    // same exception on an unknown name. Example: "RightCtrl" gives "Ctrl", or
+                    // "Right Ctrl" with showkeyside on. The getter never reads _modifierskeyshowText.
+                    return StoredKeyToLabel(_modifierskeyshow);
                 }
                 return "";
             }
@@ -142,6 +142,26 @@
 
 
         public string shortcutkeytype { get; set; }
+
+        [NonSerialized]
+        private bool _showkeyside;
+
+        /// <summary>
+        /// When on, the derived labels name the side of a Shift, Ctrl or Alt key, for example
+        /// "Right Ctrl". It is a display choice, so binary serialization leaves it out.
+        /// </summary>
+        public bool showkeyside
+        {
+            get { return _showkeyside; }
+            set
+            {
+                _showkeyside = value;
+                RaisePropertyChanged("showkeyside");
+                RaisePropertyChanged("keyshow");
+                RaisePropertyChanged("modifierskeyshowText");
+                RaisePropertyChanged("showcombokey");
+            }
+        }
 
         private string _showcombokey;
 
@@ -159,7 +179,8 @@
                     return keyshow;
                 }
                 // The modifier is joined through modifierskeyshowText. Example:
-                // modifier "LeftCtrl" with key "D1" gives "Ctrl+1".
+                // modifier "LeftCtrl" with key "D1" gives "Ctrl+1", or "Left Ctrl+1" with
+                // showkeyside on.
                 return modifierskeyshowText + "+" + keyshow;
             }
             set
@@ -211,6 +232,30 @@
         #endregion 属性
 
         #region 自定义方法
+
+        /// <summary>
+        /// Labels a stored key name and adds the side of a modifier key when showkeyside is on.
+        /// </summary>
+        private string StoredKeyToLabel(string keyname)
+        {
+            System.Windows.Input.Key storedkey = (System.Windows.Input.Key)Enum.Parse(typeof(System.Windows.Input.Key), keyname);
+            string label = KeyToStringConvert(storedkey);
+            if (_showkeyside)
+            {
+                switch (storedkey)
+                {
+                    case System.Windows.Input.Key.LeftShift:
+                    case System.Windows.Input.Key.LeftCtrl:
+                    case System.Windows.Input.Key.LeftAlt:
+                        return "Left " + label;
+                    case System.Windows.Input.Key.RightShift:
+                    case System.Windows.Input.Key.RightCtrl:
+                    case System.Windows.Input.Key.RightAlt:
+                        return "Right " + label;
+                }
+            }
+            return label;
+        }
 
         /// <summary>
         /// Maps a WPF Key to a short readable label. Keypad keys get a NumPad prefix so they differ
